The board reader settings accept any number they are given. A hand-edited or damaged layout can carry a zero read interval, a confidence floor of 50, a negative count of agreeing readings or a negative maximum score, and each one reaches the code that reads the board or the settings page. Numeric settings should always read as something usable: the nearest allowed value when out of range, and the previous value when the input is not a number. Values already in range must behave as before. It is acceptable that a corrected interval, count, floor or tolerance is what gets saved next.

The six numeric reader settings are plain auto-properties today. ReadSeconds, StableReads, ConfidenceFloor, DriftCheckSeconds, DriftChecks and DriftTolerance each have a sensible default, but whatever is assigned afterwards is what comes back. The ranges sit in the same class as static fields such as ReadRange and DriftCheckRange, yet the properties do nothing with them. The class knows what is allowed and still hands out what is not.

Whether that hurts depends on each reader remembering to defend itself, and they do so unevenly. The drift check clamps DriftCheckSeconds before comparing it, and the drift tracker wraps DriftChecks in a Math.Max with 1. The scoreboard controller, on the other hand, compares a reading's confidence with ConfidenceFloor directly and passes StableReads on as it stands, and the tracker takes DriftTolerance raw. The settings page clamps several numbers when a person moves a control, but that does nothing for a number that arrives from a stored layout.

Take a layout holding a ReadSeconds of 0 and a ConfidenceFloor of 50, the latter an easy slip for someone thinking in percent. Under the present lines both come back unchanged: an interval of no length, and a floor that no confidence on a 0 to 1 scale can reach, so every reading counts as uncertain. With setters that hold the value, 0 becomes 0.2, the bottom of ReadRange, and 50 becomes 1. A floor of 1 is still very strict, but it is a floor that a fully confident reading can pass, and the page then shows a number that makes sense.

I put the check in the setters because that is the one point that assignments from the settings page and, probably, from the tolerant JSON reader both go through. I expect TolerantJson to fill public properties by calling their setters, as System.Text.Json does by default, but that has to be confirmed with a round trip. Clamping inside FromJson alone would leave direct assignments open. Adding separate checked properties beside the raw ones would protect nobody until every reader moved over to them.

The cost of this choice is that a corrected number is also what ToJson will most likely write, since the getter returns the held value. A stored 0 for ReadSeconds turns into 0.2 on the next save. I accept that: the key and its type stay the same, and the original number was never a usable setting. Keeping the raw number for saving would need a second property for each value and would leave the bad number in the layout indefinitely.

Not-a-number needs its own answer, because Math.Clamp returns NaN when given NaN. A small private helper, Within, therefore checks double.IsNaN first and returns the value the property already holds. On a fresh object that is the default, so a NaN assigned to ReadSeconds leaves 0.5 in place. Today the NaN would be stored, and any ordering or equality comparison (<, >, <=, >=, ==) with it would be false. Infinity needs no special case, since the clamp brings it to the nearer end.

The two counts get only a lower bound. StableReads and DriftChecks are numbers of readings, so anything below 1 has no meaning, and Math.Max with 1 matches what the drift tracker already does for DriftChecks. I see no declared upper limit for either, and inventing one could cut short a large count that someone chose deliberately. ConfidenceFloor does have a documented range of 0 to 1 in its summary, so it gains a ConfidenceRange field next to ReadRange and goes through the same helper as the other doubles.

Maximum scores are different, because MaxScores is a dictionary that callers write into directly, as the settings page does. A setter on the property would only catch replacement of the whole dictionary and never a single entry. The natural place is MaxScoreSetting, where an entry is looked up. It now holds a stored entry to MaxScoreRange and leaves the dictionary itself untouched, which the remarks on MaxScores will say, so these entries are saved exactly as they were stored.

For Fencing stored as -5, MaxScoreSetting returns -5 today, and that is what the settings page would show. Under the new lines it returns 0. The meaning holds, since zero or less already stands for no limit, and a stored entry still wins over the default of 15. An entry above the top of MaxScoreRange now reads as that top, which is a real change for such a layout: a limit beyond what the range allows becomes the largest allowed one. Without an entry, DefaultMaxScore answers as before.

Values already in range go through unchanged, so the defaults and everything the page sets within the ranges read back the same. The property names, types and default values stay as they are, with the defaults moving to private backing fields. Those fields should not appear in the stored JSON, because the serializer skips private fields unless told otherwise. The clamps that callers already apply become redundant but do no harm, and I leave them alone.

A test should set each double below its range, above it, exactly on both ends and to NaN, and check that the ends survive and NaN keeps the earlier value. The counts need 0, a negative number and 1. For scores, Fencing should be tried with no entry, with 0, with -5 and with a number above the range, checking that the dictionary entry itself does not change. Finally, a layout with an out-of-range interval and an unknown key should be loaded and saved, to show that the interval is corrected and the key is kept.

@@ -6,6 +6,14 @@
 /// <summary>Sports board reader settings — the scoreboards and what they mean.</summary>
 public sealed class SportsBoardReaderSettings : ITolerant
 {
+    // The setters hold these to what the reader can use, whatever a layout says.
+    private double _readSeconds = 0.5;
+    private int _stableReads = 2;
+    private double _confidenceFloor = 0.5;
+    private double _driftCheckSeconds = 2;
+    private int _driftChecks = 3;
+    private double _driftTolerance = 0.01;
+
     /// <summary>
     /// Stored as written; nothing here checks it.
     /// </summary>
@@ -21,33 +29,61 @@
     public Guid? ActiveVenueID { get; set; }
 
     /// <summary>How often the board is read — seconds.</summary>
-    public double ReadSeconds { get; set; } = 0.5;
+    public double ReadSeconds
+    {
+        get => _readSeconds;
+        set => _readSeconds = Within(value, ReadRange, _readSeconds);
+    }
 
     /// <summary>How many agreeing readings a value needs before it is believed.</summary>
-    public int StableReads { get; set; } = 2;
+    public int StableReads
+    {
+        get => _stableReads;
+        set => _stableReads = Math.Max(1, value);
+    }
 
     /// <summary>How confidently a reading must name what it read, 0–1.</summary>
-    public double ConfidenceFloor { get; set; } = 0.5;
+    public double ConfidenceFloor
+    {
+        get => _confidenceFloor;
+        set => _confidenceFloor = Within(value, ConfidenceRange, _confidenceFloor);
+    }
 
     /// <summary>How often a calibrated board is checked against its still.</summary>
-    public double DriftCheckSeconds { get; set; } = 2;
+    public double DriftCheckSeconds
+    {
+        get => _driftCheckSeconds;
+        set => _driftCheckSeconds = Within(value, DriftCheckRange, _driftCheckSeconds);
+    }
 
     /// <summary>How many readings the same move is seen in before it is acted on.</summary>
-    public int DriftChecks { get; set; } = 3;
+    public int DriftChecks
+    {
+        get => _driftChecks;
+        set => _driftChecks = Math.Max(1, value);
+    }
 
     /// <summary>How far apart two measured moves may be and still count as
     /// the same move, in frame fractions.</summary>
-    public double DriftTolerance { get; set; } = 0.01;
+    public double DriftTolerance
+    {
+        get => _driftTolerance;
+        set => _driftTolerance = Within(value, DriftToleranceRange, _driftTolerance);
+    }
 
     /// <summary>The most each kind of point can reach, keyed by sport; zero or
     /// less means no limit.</summary>
     /// <remarks>Stored as a flat pair list on the layout — see
-    /// <c>FlatPairDictionaryConverter</c>.</remarks>
+    /// <c>FlatPairDictionaryConverter</c>. Entries stay as stored;
+    /// <c>MaxScoreSetting</c> holds them to the allowed range when read.</remarks>
     [JsonConverter(typeof(FlatPairDictionaryConverter<SportKind, int>))]
     public Dictionary<SportKind, int> MaxScores { get; set; } = [];
 
     /// <summary>The allowed read interval — seconds.</summary>
     public static readonly (double Min, double Max) ReadRange = (0.2, 5);
+
+    /// <summary>The allowed confidence floor.</summary>
+    public static readonly (double Min, double Max) ConfidenceRange = (0, 1);
 
     /// <summary>The allowed drift-check interval — seconds.</summary>
     public static readonly (double Min, double Max) DriftCheckRange = (0.5, 30);
@@ -69,10 +105,12 @@
 
     /// <summary>
     /// A stored entry wins even when it is zero or less, which turns the default off; Fencing
-    /// stored as 0 has no limit.
+    /// stored as 0 has no limit. The entry is held to MaxScoreRange, so one below zero reads as 0.
     /// </summary>
     public int MaxScoreSetting(SportKind sport) =>
-        MaxScores.TryGetValue(sport, out var max) ? max : DefaultMaxScore(sport);
+        MaxScores.TryGetValue(sport, out var max)
+            ? Math.Clamp(max, MaxScoreRange.Min, MaxScoreRange.Max)
+            : DefaultMaxScore(sport);
 
     /// <summary>The maximum for a sport, if it has one.</summary>
     public int? MaxScore(SportKind sport) =>
@@ -92,6 +130,13 @@
     /// </summary>
     public JsonElement ToJson() => TolerantJson.ToJson(this);
 
+    /// <summary>
+    /// The value held to its range. Math.Clamp passes NaN through, so NaN keeps the current value
+    /// instead.
+    /// </summary>
+    private static double Within(double value, (double Min, double Max) range, double current) =>
+        double.IsNaN(value) ? current : Math.Clamp(value, range.Min, range.Max);
+
     /// <summary>Other keys, kept as written.</summary>
     [JsonExtensionData]
     public Dictionary<string, JsonElement>? Extra { get; set; }
